AssignContext accepts any non-null current context, even when that context is the AssignSyncContext being assigned, or another AssignSyncContext that already forwards to it. Posts then go round in a circle: replaying buffered callbacks never finishes, and with nothing buffered the next Post recurses until the stack overflows.

Such an assignment should fail at once with an InvalidOperationException that says what is wrong. The buffered callbacks must be kept and the instance must stay unassigned, so that a later call on a suitable thread still works. Chains of AssignSyncContext instances that do not loop must keep working.

AssignContext reads Current under the lock and passes it to VerifyContext, which rejects only null. Every other context is trusted as a place to replay into and to forward to. That trust is wrong for one family of contexts, namely those whose Post ends up in the Post of the instance being assigned. The simplest member is the instance itself, when it has been installed as the current context of the thread. The other is a second AssignSyncContext that has already been assigned to this one.

The damage depends on whether anything is buffered. Suppose one callback is in the list and Current is the instance itself. The replay posts that callback to the instance, and since C# locks are re-entrant on the same thread, Post gets through to the branch that adds to _callbacks. The count goes from 1 to 2, so the loop condition i < _callbacks.Count still holds at i = 1, the next step raises the count to 3, and so on. The loop ends only when memory runs out, and it holds the lock all that time, so other threads that still need that lock to post are stuck as well.

With an empty list the loop does nothing and the assignment appears to succeed. The failure comes later, on the first Post: _context is not null, so the fast path calls _context.Post, which is the same method on the same object. That recursion has no end, and a stack overflow in .NET terminates the process instead of raising an exception that a caller could handle. It also happens far from the AssignContext call that caused it, so I want the error raised at the assignment.

Comparing Current with this would cover only the direct case. Take instances A and B, where B is already assigned to A and A is still buffering. If A.AssignContext runs while B is current, B is neither null nor A, but B forwards to A and A would forward to B. I therefore follow _context from one AssignSyncContext to the next and refuse if the walk reaches this instance. Under the new check this example throws with the message that the current context forwards back to the context being assigned, and the direct case gets its own message, "context can't be assigned to itself".

Rejecting every AssignSyncContext as a target would be shorter, but it would forbid something that is sound today. If B is still buffering, or forwards to an ordinary context, A can replay into B and the callbacks wait there or move on. The walk ends in both situations, because the as cast gives null for a null _context and for a context of any other type. Such chains are accepted as before.

The order of the checks matters. VerifyContext stays first, so a thread without a context gets the same exception and message as now. The new check runs next, still inside the lock and before the loop, so a refused call has replayed nothing. In the example with one buffered callback, the count is still 1 after the exception, and a later AssignContext on a proper thread can deliver it. I use InvalidOperationException because both neighbouring checks throw it for a wrong state.

Two limits remain. A context of some other type that wraps this instance cannot be recognised, since there is no general way to ask a SynchronizationContext where it posts. Two threads that assign A to B and B to A at the same moment could also each pass the check before the other has finished. Closing that gap would need a lock shared by all instances and held during replay, which I consider a worse risk than such an unlikely race. AsyncEventDataModel calls AssignContext on an instance it creates itself, so it probably never meets the new exception.

A test should pin down the direct case with an empty list and with one buffered callback, and the two-instance loop. After each refusal it should assign an ordinary context and check that the buffered callback arrives exactly once. One more test should assign A while an unassigned B is current, then assign B to an ordinary context, and expect callbacks posted to A to arrive there in order.

@@ -1,7 +1,8 @@
 /*
  * Buffers posted callbacks until AssignContext is called on a thread with a context, then replays
  * them there in posting order and forwards later posts straight to it. Send is not supported, and
- * the context can be assigned only once.
+ * the context can be assigned only once. A context that would forward back to this one, directly or
+ * through other AssignSyncContext instances, is rejected and the buffered callbacks are kept.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -33,6 +34,9 @@
             {
                 var context = Current;
                 VerifyContext(context);
+                // Must come before the replay: a context that leads back here would put every
+                // replayed callback at the end of the list again, and the loop would never finish.
+                VerifyForwarding(context);
                 // Replay and the assignment share the lock with Post, so a callback is either in
                 // this list or posted to the new context, never lost between them.
                 for (int i = 0; i < _callbacks.Count; i++)
@@ -50,7 +54,8 @@
         public override void Post(SendOrPostCallback d, object state)
         {
             // Volatile fast path; the recheck under the lock covers an assignment that lands
-            // between this test and taking the lock.
+            // between this test and taking the lock. Forwarding can't recurse into this method,
+            // because AssignContext refuses an AssignSyncContext that leads back here.
             if (_context != null)
             {
                 _context.Post(d, state);
@@ -64,6 +69,8 @@
                     _context.Post(d, state);
                     return;
                 }
+                // A callback that runs during the replay may still post here, and the replay loop
+                // picks it up. The replayed callbacks themselves don't come back to this list.
                 _callbacks.Add(new Callback
                 {
                     Function = d,
@@ -80,6 +87,28 @@
                 throw new System.InvalidOperationException("reisntalling context not allowed");
         }
 
+        private void VerifyForwarding(SynchronizationContext context)
+        {
+            if (ReferenceEquals(context, this))
+                throw new System.InvalidOperationException("context can't be assigned to itself");
+            if (LeadsBackHere(context))
+                throw new System.InvalidOperationException("current context forwards back to the context being assigned");
+        }
+
+        // Follows the chain of assigned contexts. It ends at a context of another type, or at an
+        // AssignSyncContext that is still buffering and so doesn't forward anywhere yet.
+        private bool LeadsBackHere(SynchronizationContext context)
+        {
+            var next = context as AssignSyncContext;
+            while (next != null)
+            {
+                if (ReferenceEquals(next, this))
+                    return true;
+                next = next._context as AssignSyncContext;
+            }
+            return false;
+        }
+
         private static void VerifyContext(SynchronizationContext context)
         {
             if (context == null)
